When a detail scan setting is rejected during validation, the trace does not explain what happens to it. Speed rejections change the resolution and angle rejections stretch the window without a message of their own. A status that no adjustment covers passes silently, and reaching the maximal resolution throws without a trace. The final failure entry names only the status, and the message for a coarser resolution wrongly blames elevation speed. The trace should show every such adjustment with old and new values, the true cause, and the setting at failure. Resulting settings and exception texts must stay the same.

The detail setting is validated in a loop, and each rejected pass applies at most one adjustment before the next attempt. For AzSpeed and ElSpeed the code counts the lines across the window and calls ReduceResolution, which overwrites the horizontal and vertical resolution with one value. For ElAngle it calls StretchWindow. None of these branches writes a message, so somebody reading the trace cannot tell which values the next pass validates.

This matters because the adjustments happen in place and leave no other record. The view model for scan windows passes a clone of the scan parameter to GetValidScanSettings and returns the resulting setting. If that call fails, the clone and its intermediate states are gone, so the trace is probably the only place where the sequence can be reconstructed.

I put the resolution message into ReduceResolution rather than into the two speed branches. The old values are still available there before the assignments, and one message covers both axes. The method then needs to know which status led to the call, because an ElSpeed rejection also changes the horizontal resolution. I pass the single status of the branch, ValidationStatus.AzSpeed or ValidationStatus.ElSpeed, and not the whole result. The result can carry several flags at once, and printing all of them would hide which branch acted. The method is private, so its longer parameter list affects nobody outside the class.

Take a setting of 0.006 m on both axes at 10 m that is rejected for ElSpeed with 500 lines, and suppose GetMaximalValidResolution returns 0.008. Today both axes become 0.008 and ReduceResolution says nothing. With the change the setting ends at the same 0.008, and the trace reads "Validation declined ElSpeed: 500 lines, resolution 0.00600m x 0.00600m@10m -> 0.00800m x 0.00800m@10m". If the lookup returned 0.006 again, both sides of the arrow would match, and the reader would see at once that the adjustment has no effect.

The number format deserves some care. The existing message in IncreaseResolution prints four decimals, while the check just above it treats differences below 0.00002 as no step. Two resolutions such as 0.00611 and 0.00614 count as different there but both print as 0.0061. I therefore use five decimals in a small shared helper, DescribeResolution, so that a real step of that size remains visible. It prints both axes and the distance, since a resolution in metres means little without the distance at which it applies.

For ElAngle the resolution stays as it is and the window changes, so the useful values are DeltaAz and DeltaEl before and after StretchWindow. I read the old spans into doubles before the call instead of holding on to the window object. StretchWindow may modify that object in place, and then the old and new spans would print identically. GetWindow(0.0) is already used in the speed branches to read the same spans, so the extra reads should be harmless.

A status that matches none of the branches currently falls through to the loop condition, currentElShooterCount++ < 20, and the unchanged setting is validated again. I add a final else that writes a warning with the status and the setting. The warning can repeat on every remaining pass. Leaving the loop early would avoid that, but it would change how often the validator is called, which goes beyond diagnostics. Repeated warnings also show plainly that the loop is making no progress.

The two failures need more context as well. The error entry after the loop contains only the status, so I append the resolution and distance. The wording is "setting left at" because the last pass may have adjusted the setting after its rejection, so the printed values are not necessarily the ones that were rejected. In IncreaseResolution the exception for the maximal resolution is thrown with no trace at all. If the horizontal resolution is 0.05 at 10 m and the next valid value is also 0.05, the difference is 0 and the method throws silently. With the change it first records an error naming 0.05000m x 0.05000m@10m and then throws the same exception with the same text.

The existing message in IncreaseResolution is also misleading. It says "El speed to low", although ElSpeed is handled by ReduceResolution. The rejections that lead to IncreaseResolution are probably the HRes and VRes ones, which I should confirm at its call before settling the wording. The corrected message names those two flags and shows the old value beside the new one. Any tool that searches for the old phrase would need updating, but the opening words "Sensorboard declined resolution parameter" stay.

A test should use a validator that rejects once with AzSpeed, ElSpeed or ElAngle and then accepts, and check that one adjustment message appears with differing old and new values. Another should return a status that no branch handles and expect warnings followed by the unchanged exception text. A third should reach the maximal resolution and expect an error entry before the exception. In each case the resulting setting must equal what the present code produces.

@@ -299,19 +299,47 @@
                     // the vertical span.
                     double deltaAz = scanParameters.GetWindow(0.0).DeltaAz;
                     int maxAzLineCount = RangeScan.GetLineCount(dscanSetting.Distance, dscanSetting.HorizontalResolution, deltaAz);
-                    ReduceResolution(dscanSetting, maxAzLineCount);
+                    ReduceResolution(dscanSetting, maxAzLineCount, ValidationStatus.AzSpeed, trace);
                 }
                 else if (result.HasFlag(ValidationStatus.ElSpeed))
                 {
                     double deltaEl = scanParameters.GetWindow(0.0).DeltaEl;
                     int maxElLineCount = RangeScan.GetLineCount(dscanSetting.Distance, dscanSetting.VerticalResolution, deltaEl);
-                    ReduceResolution(dscanSetting, maxElLineCount);
+                    ReduceResolution(dscanSetting, maxElLineCount, ValidationStatus.ElSpeed, trace);
                 }
                 else if (result.HasFlag(ValidationStatus.ElAngle))
                 {
+                    // The spans are copied before the call, since the window may be changed in place.
+                    double oldDeltaAz = scanParameters.GetWindow(0.0).DeltaAz;
+                    double oldDeltaEl = scanParameters.GetWindow(0.0).DeltaEl;
 
                     /// Fit window to resolutions
                     scanParameters.StretchWindow(dscanSetting.Distance, dscanSetting.HorizontalResolution, dscanSetting.VerticalResolution, 0.0);
+
+                    if (trace)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            string.Format("Validation declined ElAngle: window DeltaAz {0:F6} -> {1:F6}, DeltaEl {2:F6} -> {3:F6}",
+                                oldDeltaAz,
+                                scanParameters.GetWindow(0.0).DeltaAz,
+                                oldDeltaEl,
+                                scanParameters.GetWindow(0.0).DeltaEl));
+                    }
+                }
+                else
+                {
+                    // No adjustment covers this status, so the next pass validates the same setting.
+                    if (trace)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            string.Format("No adjustment for validation result {0}, setting unchanged at {1}",
+                                result,
+                                DescribeResolution(dscanSetting)));
+                    }
                 }
             }
             while (currentElShooterCount++ < 20);
@@ -321,7 +349,12 @@
             // simply repeats until the limit.
             if (!result.HasFlag(ValidationStatus.Valid))
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "CalculateValidDetailScanSettings Failed: {0}", result);
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    string.Format("CalculateValidDetailScanSettings Failed: {0}, setting left at {1}",
+                        result,
+                        DescribeResolution(dscanSetting)));
                 throw new Exception(String.Format("CalculateValidDetailScanSettings Failed: {0}", result));
             }
 
@@ -330,13 +363,37 @@
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static void ReduceResolution(ScanSetting dscanSetting, int newLineCount)
+        private static string DescribeResolution(ScanSetting dscanSetting)
+        {
+            // Five decimals keep steps visible that are just above the 0.00002 tolerance used in
+            // IncreaseResolution.
+            return string.Format("{0:F5}m x {1:F5}m@{2}m",
+                dscanSetting.HorizontalResolution,
+                dscanSetting.VerticalResolution,
+                dscanSetting.Distance);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ReduceResolution(ScanSetting dscanSetting, int newLineCount, ValidationStatus reason, bool trace)
         {
             // Both axes receive the same value, so an elevation speed problem also changes the
             // horizontal resolution.
+            string oldResolution = DescribeResolution(dscanSetting);
             var maximalValidResolution = AtObjectQualityCalculations.GetMaximalValidResolution(dscanSetting.HorizontalResolution, newLineCount);
             dscanSetting.HorizontalResolution = maximalValidResolution;
             dscanSetting.VerticalResolution = maximalValidResolution;
+
+            if (trace)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    string.Format("Validation declined {0}: {1} lines, resolution {2} -> {3}",
+                        reason,
+                        newLineCount,
+                        oldResolution,
+                        DescribeResolution(dscanSetting)));
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -347,9 +404,15 @@
             // value up to rounding counts as no step.
             var newResolution = AtObjectQualityCalculations.GetNextValidResolution(dscanSetting.HorizontalResolution, dscanSetting.Distance);
 
+            string oldResolution = DescribeResolution(dscanSetting);
+
             // The Maximal Resolution was reached. throw an exception
             if (Math.Abs(newResolution - dscanSetting.HorizontalResolution) < 0.00002)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    string.Format("IncreaseResolution Failed: no valid resolution beyond {0}", oldResolution));
                 throw new Exception("The Maximal Resolution has been reached!!");
             }
             dscanSetting.VerticalResolution = newResolution;
@@ -360,9 +423,9 @@
                 Tracer.TraceEvent(
                 TraceEventType.Information,
                 0,
-                string.Format("Sensorboard declined resolution parameter: El speed to low -> new value: {0:F4}m@{1}m",
-                    dscanSetting.VerticalResolution,
-                    dscanSetting.Distance));
+                string.Format("Sensorboard declined resolution parameter: HRes/VRes at {0} -> new value: {1}",
+                    oldResolution,
+                    DescribeResolution(dscanSetting)));
             }
         }
 
